Every file-system test in this class creates a directory under the system temp folder and never removes it. Each run leaves five directories behind, most still holding source files, backup attempts or stray documents. On a developer machine or a shared build agent these pile up with every run and can slowly fill the temp folder. They are left behind even when an assertion fails part way through. The tests should clean up after themselves whether they pass or fail. A cleanup problem must never turn a passing test into a failing one.

Five tests start by calling `Directory.CreateTempSubdirectory` with a prefix: "rtl-files", "rtl-drop", "rtl-delete", "rtl-save" and "rtl-disk". Each keeps only the `FullName` and never deletes the directory. Take the "rtl-files" test. After it finishes, the temp folder still holds a fresh "rtl-files…" directory containing top.sv and notes.docx. The "rtl-save" test leaves top.sv in UTF-16. The "rtl-drop" test leaves a.v and b.exe. Even "rtl-delete", whose file is deleted in the last stage, leaves an empty directory behind. None of that goes away, and every run adds another set.

Putting a try/finally around each test body would work, but it re-indents every test and repeats the same deletion code five times. A disposable temp-directory type with a `using var` in each test is tidier. It still needs two lines per test and a separate type. xUnit offers a simpler hook. It constructs a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call happens whether the test passed or threw. So I make `FilesTests` implement `IDisposable`. A private method creates the temp directory, records its path in an instance list and returns the path. `Dispose` then deletes every recorded directory recursively. Each test changes only in how it obtains its directory.

The new helper returns the same thing the old expression produced: a full path to a freshly created, empty directory. Nothing downstream notices a difference. The `Path.Combine` calls, the `Assert.Single(Directory.GetFiles(dir))` check that the temporary save copy is gone, and the comparisons against the directory all behave exactly as before. The "rtl-disk" test uses the directory inline inside `Path.Combine`, and the helper call drops into that expression just as well.

Cleanup must not be able to fail a test. A recursive delete can throw `IOException` if something still holds a handle, and on Windows that includes a virus scanner briefly opening a freshly written file. It can throw `UnauthorizedAccessException` if a file ended up read-only. Turning a green test red over leftover temp data would be worse than the leak. So I catch exactly those two exceptions per directory and move on to the next one. I also guard with `Directory.Exists`. That covers a test that already removed its own directory, or one that never got far enough to create anything beyond the directory itself.

Edge cases follow from the order of events. In "rtl-delete" the coordinator deletes top.v on the successful path, so `Dispose` only removes an empty directory. If an earlier assertion fails, the file is still there and the recursive delete removes it. In "rtl-save" the `LockedOnReplace` file system throws from `Replace` without holding any handle. The missing-folder save targets a subfolder "gone" that never gets created. Either way the recursive delete finds only ordinary files. No test keeps a stream open past its last statement, so nothing should still be locked when `Dispose` runs.

The list is per instance, and xUnit uses one instance per test. So there is no sharing between tests and no need for synchronisation, even though xUnit may run test classes in parallel. The list never grows beyond the one directory each test asks for.

I add a short comment explaining why the class is disposable and why exceptions are swallowed there. Otherwise the next reader might "fix" the empty catch blocks and bring back spurious failures. No existing comment becomes false. The comment about the temporary copy being gone still refers to the save's own temp file, not to the test directory.

There is no check to add inside the tests themselves, since a test cannot observe its own `Dispose`. The behaviour to pin down is that every assertion stays exactly as it is. The only difference after a run is that the temp folder no longer gains the five "rtl-…" directories.

@@ -3,12 +3,44 @@
 
 namespace TalnoLor.Tests;
 
-public class FilesTests
+public class FilesTests : IDisposable
 {
+    /// <summary>
+    /// Temporary directories created by the current test. xUnit builds a new instance for every
+    /// test and disposes it afterwards, so each test removes what it created even when an assertion
+    /// fails part way through.
+    /// </summary>
+    private readonly List<string> _tempDirs = new();
+
+    /// <summary>
+    /// Creates a temporary directory that is deleted, with everything in it, when the test ends.
+    /// </summary>
+    private string CreateTempDir(string prefix)
+    {
+        string dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (string dir in _tempDirs)
+        {
+            // Leftovers that cannot be removed must not turn a passing test into a failure.
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     [Fact]
     public void CommandLineOpensTheFirstArgumentAndCountsTheRest()
     {
-        string dir = Directory.CreateTempSubdirectory("rtl-files").FullName;
+        string dir = CreateTempDir("rtl-files");
         string source = Path.Combine(dir, "top.sv");
         string image = Path.Combine(dir, "notes.docx");
         File.WriteAllText(source, "module top; endmodule");
@@ -33,7 +65,7 @@
     [Fact]
     public void DroppedFilesOpenTheSupportedOnesAndRejectAMixWithAFolder()
     {
-        string dir = Directory.CreateTempSubdirectory("rtl-drop").FullName;
+        string dir = CreateTempDir("rtl-drop");
         string a = Path.Combine(dir, "a.v"), b = Path.Combine(dir, "b.exe");
         File.WriteAllText(a, "");
         File.WriteAllText(b, "");
@@ -70,7 +102,7 @@
     [Fact]
     public void DeletingAFileWithUnsavedChangesWaitsForTheRecoveryCopyOrTheSave()
     {
-        string dir = Directory.CreateTempSubdirectory("rtl-delete").FullName;
+        string dir = CreateTempDir("rtl-delete");
         string file = Path.Combine(dir, "top.v");
         File.WriteAllText(file, "module top; endmodule");
         var dirty = new DirtyDocumentRef { DocumentId = Guid.NewGuid(), DisplayName = "top.v", FilePath = file };
@@ -129,7 +161,7 @@
     [Fact]
     public void SavesKeepTheEncodingAndAFailedSaveIsClassifiedAndLeavesTheFileIntact()
     {
-        string dir = Directory.CreateTempSubdirectory("rtl-save").FullName;
+        string dir = CreateTempDir("rtl-save");
         string path = Path.Combine(dir, "top.sv");
         // UTF-16 LE is chosen so the round trip shows the encoding is kept rather than reset to
         // the default.
@@ -168,7 +200,7 @@
     [Fact]
     public void AFileChangedOrDeletedOnDiskIsAConflict()
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("rtl-disk").FullName, "a.v");
+        string path = Path.Combine(CreateTempDir("rtl-disk"), "a.v");
         File.WriteAllText(path, "module a; endmodule");
         var baseline = DocumentDiskBaseline.Capture(path);
 
